The numeric arithmetic behind the pi computation does far more work than the operations need. Every result goes back into bytes by shifting the whole number one byte at a time, so writing a result takes time quadratic in its length. Add and division by a small integer convert both operands to big integers even though plain byte loops would do. The square root scales its argument with full multiplications and divisions by powers of 256. Results, truncation and aliasing behaviour must stay exactly as they are, but at thousands of digits this overhead matters.

Every operation here follows the same pattern. It reads its operands into BigInteger values through `read`, computes, and writes the result back with `store`. Inside `store`, the loop takes the low byte with `x & 0xFF` and then does `x >>= 8`, once for every element. Each shift builds a new BigInteger about as long as the current one. Storing a value of L elements therefore touches roughly L²/2 bytes. The pi loop calls these routines many times per iteration at working length n, so at a thousand or more elements the quadratic write-back costs more than the additions and small divisions it serves.

The cure for `store` is one conversion instead of L shifts. `ToByteArray` with the big-endian flag gives the value's bytes most significant first. I copy its last `length` bytes into the array and fill any remaining high elements with the sign. A non-negative value is asked for unsigned, so its high elements become zeros. A negative value comes back in minimal two's complement and is padded with 0xFF. That matches what the old `& 0xFF` and `>>= 8` loop produced for the low `length` bytes, so the one path that can hand `store` a negative number keeps its output: the small-integer `Divide` with a negative divisor. I still write from `a[length - 1]` downwards. An array that is too short therefore fails on the first write with the same exception as before, and nothing gets written.

`Add` and the small-integer `Divide` need no BigInteger at all. `Add` becomes a carry loop from the least significant element, with the final carry in `w[0]`, which keeps the documented layout. Aliasing needs care, because the pi code calls it as `Add(v, v, u, n)`, with the output also the first input. Step i reads `u[i]` and `v[i]` and writes `w[i + 1]`. Index i + 1 was read one step earlier and is never read again, so the overlap is safe, just as it was when everything was read up front. For example, u = [1, 200] and v = [0, 100] with n = 2 give 200 + 100 = 300, which stores 44 with carry 1, then 1 + 0 + 1 = 2, so w = [0, 2, 44]. The old path read 456 and 100, added them to 556 = 0x22C, and stored the same [0, 2, 44].

`Divide` becomes schoolbook short division from the most significant element. The remainder is kept in a `long`. The remainder is below `divisor`, at most int.MaxValue, so shifting it left by 8 stays far below the long limit. Each quotient digit is below 256, because the running value is at most (divisor − 1)·256 + 255. The digits together equal the floor of U / divisor, which is what the old path stored. With u = [3, 0] and divisor 2, the loop gives 3 / 2 = 1 with remainder 1, then 256 / 2 = 128, so w = [1, 128], the value 1.5. The old path computed 768 / 2 = 384 = [1, 128]. The pi code calls `Divide(s, s, n, 2)` in place, and that works because `u[i]` is read before `w[i]` is written. For a divisor of zero or below, I keep the BigInteger path, so zero still raises DivideByZeroException and negative divisors still give their two's-complement bytes.

In `Sqrt`, the root's argument is computed as `x * BigInteger.Pow(256, 2n − 2) / BigInteger.Pow(256, m − 1)`. Both powers are built in full, the product is a genuine multiplication, and the quotient is a genuine long division by an m-element number. All three are far costlier than shifting. Since x comes from `read` with the unsigned flag and is never negative, a left shift by 16n − 16 bits and a right shift by 8m − 8 bits give exactly the same floor. With n = 2, m = 2 and v = [2, 0], x is 512. The old expression gives 512 · 65536 / 256 = 131072, and the new one gives 512 << 16 >> 8 = 131072. The root is 362 = [1, 106] either way, since 362² = 131044 and 363² exceeds 131072. The inverse root's expression really does divide by x, so I leave it as it is. `Multiply` and `Inverse` are genuine products and quotients and stay on BigInteger as well.

The alternative the code suggests is to rewrite everything as byte loops, multiplication and the square root included. That would mean reimplementing long multiplication and Newton's method by hand for no gain over what BigInteger already does well. The waste is in the conversion and in the operations that are linear by nature, so those are what I change.

Some edge cases behave differently, and I accept that. A length of zero was never meaningful. With n or m equal to zero, the old `Sqrt` raised ArgumentOutOfRangeException from `Pow` with a negative exponent. The shifts do not raise that, and the call can now end differently. No caller passes such lengths. In `Add`, an input array that is too short now fails with IndexOutOfRangeException on the loop's first step, where the span constructor used to reject it before anything was written.

The class summary now says which operations work element by element and what the conversion costs. The comment in `Sqrt` says why the scaling is done by shifting.

Tests should compare each rewritten routine against the BigInteger formula it replaces, on random arrays of several lengths. They should include all-0xFF operands that carry through every element. They should cover in-place calls for `Add` and `Divide`, large divisors near int.MaxValue, a negative divisor whose bytes must match the old output, and a `store` into a length shorter than the value, where only the low elements must survive.

@@ -5,14 +5,24 @@
     /// <summary>
     /// Arithmetic on numbers held as byte arrays in base 256, most significant element first, with
     /// the radix point after element 0. An array of k elements is read as an integer scaled by
-    /// 256^(k-1); every result is truncated to the length the caller gives.
+    /// 256^(k-1); every result is truncated to the length the caller gives. Add and division by
+    /// a small divisor work element by element; the rest go through BigInteger, and turning a
+    /// result back into elements costs time linear in its length.
     /// </summary>
     internal static class BigArithmetic {
         /// <summary>
         /// w[0] = carry, w[1..n] = u[0..n-1] + v[0..n-1].
         /// </summary>
         public static void Add(byte[] w, byte[] u, byte[] v, int n) {
-            store(read(u, n) + read(v, n), w, n + 1);
+            // From the least significant element; w may be u or v, since element i of the inputs
+            // is read before w[i + 1] is written and is never read again afterwards.
+            int carry = 0;
+            for (int i = n - 1; i >= 0; --i) {
+                int sum = u[i] + v[i] + carry;
+                w[i + 1] = (byte)sum;
+                carry = sum >> 8;
+            }
+            w[0] = (byte)carry;
         }
 
         /// <summary>
@@ -22,8 +32,9 @@
         public static void Sqrt(byte[] w, byte[] u, int n, byte[] v, int m) {
             var x = read(v, m);
             // sqrt(V / 256^(m-1)) * 256^(n-1) and its inverse, floored; flooring inside the root
-            // does not change the floor of the root.
-            var root = rootFloor(x * BigInteger.Pow(256, 2 * n - 2) / BigInteger.Pow(256, m - 1));
+            // does not change the floor of the root. Scaling by powers of 256 is a shift, which
+            // costs time linear in the length where a product and a quotient would not.
+            var root = rootFloor((x << (16 * n - 16)) >> (8 * m - 8));
             var inverse = rootFloor(BigInteger.Pow(256, 2 * n + m - 3) / x);
             store(inverse, u, n);
             store(root, w, n);
@@ -33,7 +44,19 @@
         /// w[0..n-1] = u[0..n-1] / divisor.
         /// </summary>
         public static void Divide(byte[] w, byte[] u, int n, int divisor) {
-            store(read(u, n) / divisor, w, n);
+            if (divisor <= 0) {
+                // Zero and negative divisors keep the general path and its behaviour.
+                store(read(u, n) / divisor, w, n);
+                return;
+            }
+            // Short division from the most significant element; w may be u, since u[i] is read
+            // before w[i] is written. Each digit is below 256 because remainder < divisor.
+            long remainder = 0;
+            for (int i = 0; i < n; ++i) {
+                long current = (remainder << 8) | u[i];
+                w[i] = (byte)(current / divisor);
+                remainder = current % divisor;
+            }
         }
 
         /// <summary>
@@ -58,10 +81,13 @@
         /// Writes the low length elements of x into a[0..length-1].
         /// </summary>
         private static void store(BigInteger x, byte[] a, int length) {
-            for (int i = length - 1; i >= 0; --i) {
-                a[i] = (byte)(x & 0xFF);
-                x >>= 8;
-            }
+            // One conversion instead of a shift per element: shifting a k-element value costs k,
+            // so peeling it a byte at a time took time quadratic in the length. Above the value's
+            // own bytes comes its sign: zeros, or 0xFF for a negative value in two's complement.
+            var bytes = x.ToByteArray(x.Sign >= 0, true);
+            byte fill = x.Sign < 0 ? (byte)0xFF : (byte)0;
+            for (int i = length - 1, j = bytes.Length - 1; i >= 0; --i, --j)
+                a[i] = j >= 0 ? bytes[j] : fill;
         }
 
         /// <summary>
